Each time a pickup spawns, the type is chosen through a three-way switch. The `Random.Range(0, 3)` bound is a literal that has to be kept in step with the case labels by hand, and the branch runs in the middle of combat.

The pickup type should instead come from a single indexed lookup over the three handlers, prepared once when the manager wakes, so the spawn step does as little as possible.

Nothing a player or caller sees should change:
- same 42 s cadence
- same spawn area
- same even odds, with the same random value mapping to the same powerup type
- same `Setup` call on the new pickup

Right now `SpawnPowerups` waits on the shared `_spawnDelay` and then places a new pickup at a random position. It draws `UnityEngine.Random.Range(0, 3)` and switches on the result: 0 sets the pickup up with `_doubleHandler.Data`, 1 with `_instaHandler.Data`, and 2 with `_shieldHandler.Data`. The wait object is already reused, so the coroutine allocates nothing besides the pickup itself. What remains per spawn is the branch and the literal bound 3, which only stays correct as long as someone remembers to keep it matched to the case labels.

This is about the only part of the spawn step that this class controls. The bulk of the cost is the `Instantiate` of `_pickupPrefab`. Pooling would be the bigger win there, but the pickup probably destroys itself when its fade over `PowerupPickupDecay` completes, so pooling would need changes outside this class. I am leaving that alone. What I can do here is turn the selection into a single array index, with the array built once rather than described again in every iteration.

I will hold the three handlers, not their `Data`, in a private array field and fill it in `Awake`. Serialized references are already assigned when `Awake` runs, so the handlers can be read there safely. `Data` is different: a handler may set it in its own `Awake` or `Start`, and a skill upgrade could swap it later. Snapshotting `Data` early would risk capturing a stale or null value. Reading `.Data` off the chosen handler at spawn time keeps exactly the value the switch reads today.

The array order has to be double, insta, shield, matching the old case labels. That way a given random draw still produces the same powerup. The bound becomes `_spawnHandlers.Length`, which is 3. Because `Random.Range` with integers excludes its upper bound, the draws are still 0, 1 and 2 with equal odds, and exactly one integer draw is consumed per spawn, as before. A seeded run therefore produces the same sequence of positions and types.

Two examples. Suppose the draw is 1. The switch takes case 1 and calls `pickup.Setup(_instaHandler.Data, this)`. The lookup reads `_spawnHandlers[1]`, which is `_instaHandler`, and makes the same call. Suppose the draw is 2. The old code picks `_shieldHandler.Data`, and the new index 2 lands on `_shieldHandler` too. There is no case where the old switch set nothing up, since every possible draw had a label, so no behaviour is lost.

There are a couple of edge cases. If a handler reference were left empty in the inspector, the old code would throw a null reference at `.Data` for that draw only, and the new code does the same on the same draws. I am not adding a guard, because that would hide a misconfigured prefab. The comment about the exclusive bound stays meaningful once it refers to the array length instead of the literal. The `Awake` comment about the first pickup arriving 42 s after `Start` stays true, because the wait still comes first in the loop.

Nothing outside the class has to change. `DoublePoints`, `InstaKill` and `Shield` still return the same serialized fields. `PickupPowerup` still invokes `OnPowerupPickup` and then plays the sound. `PowerupCap` and the sprite helpers are untouched. Enemy logic reading `Shield.IsActive` and the like, and the handlers subscribing to the event, see no difference. The new field is private and not serialized, so no scene or prefab data depends on it.

A test should pin down the mapping. With `UnityEngine.Random.InitState` fixed, the sequence of `Data` values handed to spawned pickups should match what the switch produced: draw 0 gives double points, 1 gives insta-kill, 2 gives shield. The existing tests that call `PickupPowerup` with each handler's `Data` should keep passing unchanged, because that path is not part of this work.

@@ -42,6 +42,11 @@
 
     WaitForSeconds _spawnDelay;
 
+    // Handlers a spawned pickup can be set up from, indexed by the random draw.
+    // Order matters: 0 is double points, 1 is insta-kill, 2 is shield.
+    // Data is read off the handler at spawn time so a handler that replaces its Data later is still honoured.
+    PowerupHandler[] _spawnHandlers;
+
     public Action<Powerup> OnPowerupPickup;
 
     private void Awake()
@@ -50,6 +55,9 @@
         // One WaitForSeconds is reused. The wait comes before each spawn, so the first pickup
         // appears 42 s after Start.
         _spawnDelay = new WaitForSeconds(42f);
+
+        // Built once so each spawn is a single indexed read instead of a branch.
+        _spawnHandlers = new[] { _doubleHandler, _instaHandler, _shieldHandler };
 
         PowerupCap = SkillFunctions.GetPowerupCap();
     }
@@ -72,21 +80,9 @@
             Vector3 randomPos = new Vector3(UnityEngine.Random.Range(-5.5f, 5.5f), UnityEngine.Random.Range(2.05f, -1.6f), 0f);
             PowerupPickup pickup = Instantiate(_pickupPrefab, randomPos, Quaternion.identity);
 
-            // The integer upper bound is exclusive, so 0, 1 and 2 are equally likely.
-            switch (UnityEngine.Random.Range(0, 3))
-            {
-                case 0:
-                    pickup.Setup(_doubleHandler.Data, this);
-                    break;
-
-                case 1: 
-                    pickup.Setup(_instaHandler.Data, this);
-                    break;
-
-                case 2:
-                    pickup.Setup(_shieldHandler.Data, this);
-                    break;
-            }
+            // The integer upper bound is exclusive, so with three handlers 0, 1 and 2 are equally likely.
+            PowerupHandler handler = _spawnHandlers[UnityEngine.Random.Range(0, _spawnHandlers.Length)];
+            pickup.Setup(handler.Data, this);
         }
     }
 
